Enabling or disabling every report section on a profile takes eight separate flag assignments. This is tedious for "full report" or "blank report" presets, and it is easy to miss one. Profiles should offer a single call that shows or hides all sections together.

The profile has eight top-level section switches, from ShowAssayInformation to ShowAuditTrail. Each has its own virtual property whose setter stores the value and raises OnPropertyChanged only when the value really changes. There is no way to set them as a group. A caller building a "show everything" or "hide everything" profile has to assign all eight properties one by one. If a ninth flag is ever added, every such caller has to be found and updated.

I will add a public virtual method, SetAllSectionsVisible(bool visible), next to the constructor. It assigns each of the eight flags through its property, not through the backing field. That keeps the existing rule that notifications fire only on real changes, and it lets any override of a property setter in a subclass or proxy still take part. Writing the fields directly and then raising eight notifications by hand would break that rule and skip any overrides. A settable aggregate bool property would need a getter with no clear meaning when the flags are mixed, so a method fits better. I am making it virtual because every property of the class is virtual, probably so a persistence layer can proxy it.

The method switches only the section flags. The seven section objects and their per-field flags stay as they are, which matches the stated independence of flags and sections. I will also update the file header so it says the flags can be set together.

For example, take a profile where only ShowGraphics is true. Today, making every section visible takes eight statements. After the change, SetAllSectionsVisible(true) leaves all eight flags true and raises seven notifications, one for each flag except ShowGraphics. A second identical call raises nothing. Tests should check that every flag ends with the requested value, that notifications are raised only for flags that changed, and that section objects such as Graphics keep the same reference after the call.

@@ -1,7 +1,8 @@
 /*
  * Describes what goes into an assay or experiment result report. Eight top-level bool flags switch
- * whole sections on or off, and seven section objects hold the finer per-field flags for those
- * sections. Name, version, creation date and comment come from Profile, and this class's own
+ * whole sections on or off, singly or all at once, and seven section objects hold the finer
+ * per-field flags for those sections. Name, version, creation date and comment come from Profile,
+ * and this class's own
  * members raise change notifications the same way, only on real changes. The constructor builds a
  * fresh, all-false instance of every section, so a new profile can be edited without null checks.
  * DeepClone and DeepCloneWithoutPersistenceInformation return typed results from the matching base
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Switches all eight report sections on or off at once. Each flag is set through its own
+        /// property, so notifications are raised only for flags whose value really changes. The
+        /// section objects and their per-field flags are left as they are.
+        /// </summary>
+        /// <param name="visible">True to show every section, false to hide every section.</param>
+        public virtual void SetAllSectionsVisible(bool visible)
+        {
+            ShowAssayInformation = visible;
+            ShowUpstreamProcessDetails = visible;
+            ShowExperimentInformation = visible;
+            ShowGraphics = visible;
+            ShowExternalControlsOverview = visible;
+            ShowTestResultsOverview = visible;
+            ShowUpstreamMessage = visible;
+            ShowAuditTrail = visible;
+        }
+
+        /// <summary>
         /// Show assay information section
         /// </summary>
         public virtual bool ShowAssayInformation
